A quiz draws its questions from the bank by shuffling a fresh copy every time and taking the first matches. Nothing remembers what was already asked. A player who takes the quiz in the same scene twice can get the same questions again, even though that scene still has questions they have never seen.

Selection should prefer questions not yet served for that difficulty and scene. A question should repeat only when too few fresh ones remain. Once every question of a scene has been used, a new round should begin. The game also needs a way to start over, for example when a new game begins.

Today the selector builds a copy of the whole bank, passes it to Util.Shuffle and walks it. Each wrapper whose difficulty and scene name match is added until cnt reaches count. Each call is independent, because the copy and the shuffle are local to the call and nothing is written back. That independence is the weakness: two quizzes in the same scene are two unrelated random draws. The game calls this with difficulty 1, the active scene's name and a fixed question count, so a player replaying a location sees a random mix that can overlap heavily with the previous attempt. Meanwhile other questions for that scene sit unused.

What I want is memory of which wrappers have already been handed out. I will keep that memory in a static HashSet<QuizQuestionWrapper> next to the bank. The bank itself still stays untouched after the static constructor. The wrapper class does not override equality, so the set works on reference identity. That is exactly right, because every wrapper is created once in the static constructor and never copied. The copy in the selector is a shallow list copy, so it holds the same wrapper objects the set will hold. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The set is created in the static constructor right beside the list, so it exists before any call.

The selection keeps the shuffle, which stays the source of randomness. After shuffling, I split the copy into two lists in one pass: wrappers not in the served set and wrappers already in it. Each list keeps its shuffled order. I then concatenate fresh first and served second, and the existing loop walks that ordered list instead of the raw copy. The loop keeps its difficulty and scene check and its cnt logic unchanged, so it still skips other scenes and stops at the count-th match. The only differences are that it reaches fresh matches before served ones, and that every wrapper it returns is added to the served set.

I considered partitioning only the matches, which would make the check in the loop redundant. Partitioning the whole copy keeps the loop as it stands and keeps the matching rule in the same place it has always been. The extra use of the condition while partitioning only detects whether any fresh match exists. The copy holds at most the bank's rows, so a second pass over it costs nothing noticeable.

Rounds need a rule, otherwise the served set grows until every question is served and the preference becomes meaningless. While partitioning, I note whether any fresh wrapper matches the requested difficulty and scene. If none does, every match is already served. Before the loop, I then remove exactly those matching wrappers from the set. Served wrappers of other scenes stay, so finishing a round in one scene does not reset another. The served list keeps its order for this call, and the loop takes the matches from it in shuffled order, which is the same outcome as a fresh draw. They are marked served again as they are returned.

Take difficulty 1, scene "Palazzo Thun" and count 5 on a fresh start. Today the result is five of the nine Thun questions in random order, and a second identical call gives another random five that may share several with the first. Under the new lines, the first call gives five random Thun questions, the same as now, and marks them. The second call finds four fresh Thun wrappers at the front and five served ones behind. It returns those four, then one served question, and marks it again. All nine are now served. The third call therefore finds no fresh match, forgets the nine and returns five random ones as a new round. With count 12, it walks everything and returns all 9, as the comment already says, and all 9 become served.

Edge cases follow from the unchanged loop. A count of 0 or below never stops the loop, because cnt is tested only right after it is incremented. Such a call still returns every match, and now also marks all of them, so the next call starts a new round. An unknown scene name or difficulty gives no fresh match, so the reset branch runs. It also finds no served match and removes nothing, and the loop returns an empty list as before. If a scene has fewer questions than requested, the result size is unchanged, because the filling from served wrappers covers the shortfall only with matches that exist.

The contract callers see stays the same in shape. The same signature, the same difficulty and scene filtering, and the same maximum size all hold. The call in the game keeps compiling and still gets up to its fixed count of questions for the active scene. What changes is which questions come back on repeated calls, and that difference is the point of the change. The method's doc comment and the header comment both describe the selection as returning the first matches of the shuffled copy, so I rewrite them to describe the preference and the rounds. The example comment above the loop also gains the second-call case.

Because the memory is static, it survives scene changes and lasts for the life of the process. A new game should probably start clean. So I add a public static ResetServedQuizQuestions that clears the set. Nothing calls it yet. The game can call it when a fresh session begins, and tests can call it between cases. I avoid resetting automatically on a count of zero or on a scene change, because the class has no notion of sessions and guessing one would hide behaviour.

Thread safety is not a concern I expect here. The quiz is probably requested from the game's main thread, like the rest of the scene logic. The static list was already shared without locks, and the set follows the same assumption.

A test should call ResetServedQuizQuestions first. Then it should request 5 Thun questions, and then 5 more, and assert that the second list contains all four Thun questions missing from the first. A third call should return five distinct Thun questions after the round reset. Further tests should check that an unknown scene still yields an empty list and that a count of 0 returns all nine. Another should check that exhausting one scene leaves the served state of another scene intact, for instance by serving some Palazzo Pretorio questions before cycling Thun.

@@ -3,7 +3,9 @@
  * difficulty and the scene it belongs to, and serves selections from it. The static constructor
  * parses every row into a QuizQuestion wrapped with its difficulty and scene name.
  * GetQuizQuestionListByDifficultyAndSceneName then copies the bank, shuffles the copy and returns
- * the first matches up to the requested count. Core.Quiz asks for difficulty 1 and the active
+ * matches up to the requested count, preferring questions not served since the last round for that
+ * difficulty and scene, so repeated quizzes in one scene repeat a question only when no fresh one
+ * is left. Core.Quiz asks for difficulty 1 and the active
  * scene's name, so a row reaches a quiz only when its scene field equals that name exactly.
  */
 using System;
@@ -23,6 +25,12 @@
 	/// work on a copy.
 	/// </summary>
 	private static List<QuizQuestionWrapper> quizQuestionWrapperList;
+
+	/// <summary>
+	/// Wrappers already handed out by the selector. They leave the set when every match of their
+	/// difficulty and scene has been served, or when ResetServedQuizQuestions is called.
+	/// </summary>
+	private static HashSet<QuizQuestionWrapper> servedQuizQuestionWrapperSet;
 
 	/// <summary>
 	/// Runs once, before the first use of the class, so the full bank exists before any quiz is
@@ -104,6 +112,8 @@
 		initQuizQuestioList.Add(new string[] { "1", "Palazzo Thun", "In origine, qual era il nome della famiglia Thun?", "Tono", "Tuono", "Thuner", "Thunese", "1" });
 		
 		quizQuestionWrapperList = new List<QuizQuestionWrapper>();
+
+		servedQuizQuestionWrapperSet = new HashSet<QuizQuestionWrapper>();
 		
 		foreach(String[] quizQuestionArray in initQuizQuestioList) {
 
@@ -132,8 +142,11 @@
 	}
 
 	/// <summary>
-	/// Returns up to count questions for the given difficulty and scene, in the order the shuffled
-	/// copy yields them. An unknown scene name or difficulty gives an empty list. Because cnt is
+	/// Returns up to count questions for the given difficulty and scene. Matches not yet served come
+	/// first, in shuffled order, followed by already served ones, also shuffled, so a question is
+	/// repeated only when too few fresh ones remain. Every returned question is marked as served;
+	/// when all matches of the difficulty and scene are already served, they are forgotten first and
+	/// a new round begins. An unknown scene name or difficulty gives an empty list. Because cnt is
 	/// tested only right after it is incremented, a count of 0 or below never stops the loop and
 	/// every match is returned.
 	/// </summary>
@@ -144,18 +157,63 @@
 		
 		Util.Shuffle<QuizQuestionWrapper>(quizQuestionWrapperListCopy);
 		
+		// Puts wrappers not yet served ahead of served ones, each group keeping its shuffled order,
+		// so the loop below reaches fresh matches before it repeats any question.
+		List<QuizQuestionWrapper> freshWrapperList = new List<QuizQuestionWrapper>();
+
+		List<QuizQuestionWrapper> servedWrapperList = new List<QuizQuestionWrapper>();
+
+		bool freshMatchFound = false;
+
+		foreach(QuizQuestionWrapper quizQuestionWrapper in quizQuestionWrapperListCopy) {
+
+			if(servedQuizQuestionWrapperSet.Contains(quizQuestionWrapper)) {
+
+				servedWrapperList.Add(quizQuestionWrapper);
+
+			} else {
+
+				freshWrapperList.Add(quizQuestionWrapper);
+
+				if(quizQuestionWrapper.getDifficulty() == difficulty && quizQuestionWrapper.getSceneName().Equals(sceneName))
+					freshMatchFound = true;
+
+			}
+
+		}
+
+		// Every match has been served already: a new round begins for this difficulty and scene, so
+		// its matches are forgotten. Served wrappers of other scenes stay in the set.
+		if(!freshMatchFound) {
+
+			foreach(QuizQuestionWrapper quizQuestionWrapper in servedWrapperList) {
+
+				if(quizQuestionWrapper.getDifficulty() == difficulty && quizQuestionWrapper.getSceneName().Equals(sceneName))
+					servedQuizQuestionWrapperSet.Remove(quizQuestionWrapper);
+
+			}
+
+		}
+
+		List<QuizQuestionWrapper> orderedWrapperList = new List<QuizQuestionWrapper>(freshWrapperList);
+
+		orderedWrapperList.AddRange(servedWrapperList);
+
 		int cnt = 0;
 
 		List<QuizQuestion> quizQuestionList = new List<QuizQuestion>();
 
-		// E.g. difficulty 1, scene "Palazzo Thun", count 5: wrappers of other scenes are skipped
-		// and the loop stops at the fifth Thun match; with count 12 it walks the whole copy and
-		// returns all 9.
-		foreach(QuizQuestionWrapper quizQuestionWrapper in quizQuestionWrapperListCopy) {
+		// E.g. difficulty 1, scene "Palazzo Thun", count 5 on the first call: wrappers of other
+		// scenes are skipped and the loop stops at the fifth Thun match; a second call with count 5
+		// takes the 4 Thun questions still fresh and then 1 already served; with count 12 it walks
+		// the whole list and returns all 9.
+		foreach(QuizQuestionWrapper quizQuestionWrapper in orderedWrapperList) {
 			
 			if(quizQuestionWrapper.getDifficulty() == difficulty && quizQuestionWrapper.getSceneName().Equals(sceneName)) {
 				
 				quizQuestionList.Add(quizQuestionWrapper.getQuizQuestion());
+
+				servedQuizQuestionWrapperSet.Add(quizQuestionWrapper);
 				
 				cnt++;
 
@@ -172,6 +230,16 @@
 	}
 
 	/// <summary>
+	/// Forgets every question served so far, so the next selections in any scene start from a full
+	/// round, e.g. when a new game begins.
+	/// </summary>
+	public static void ResetServedQuizQuestions() {
+
+		servedQuizQuestionWrapperSet.Clear();
+
+	}
+
+	/// <summary>
 	/// Pairs a parsed question with the difficulty and scene name used for filtering; the fields
 	/// are set only in the constructor and exposed through getters alone.
 	/// </summary>
